An aim whose first target shows up only on the last frame of its span sends a touch that begins but never ends. The mouse button is left down and the finger never lifts. Every touch the host sends, and every aim, should end on a later frame after it begins.

In Frame, `ending` is true once `t` reaches `h.end` (less the 1e-4 slack). The phase is Began whenever `h.begun` is false, so a hold that is new and ending in the same frame gets Began, never Ended. For touches and aims it then calls SetMouse with down true and up false. After that `h.begun` becomes false and the hold is removed, so no frame ever sends the lift. An aim reaches this state easily. It waits, with nothing sent, until an enemy appears, and that can happen on the very frame its span closes. A plain touch is less exposed because Touch asks for at least 1.5 frames. But FrameTime is a public field, so if it grows between the call and the frame, a touch can land in the same state.

Dropping such an aim without touching would also avoid the stuck button. But it would throw away a target the player would have tapped. I would rather keep the finger one frame longer. When a touch or aim is about to begin and end in the same frame, I clear `ending` and move `h.end` to `t + FrameTime`. The hold then sends Began now, and because `ending` is false it is not removed. On the next frame `t` reaches the new end and the hold sends Ended at `h.to`. If the aim's target vanishes on that next frame, the existing branch also forces `ending`, since `h.begun` is now true. Keys are left alone: SetKey already takes both the down and up flags, so a zero-length key press in one frame is meant.

Here is an example with FrameTime 1/30 and Aim(1) added at Now 0, so the end is 1. An enemy first appears on the frame where `t` is 1.0. Today that frame sends Began, sets the mouse down and drops the hold, and nothing lifts afterwards. With the new lines, the same frame sends Began and sets the end to about 1.0333. The next frame, with `t` near 1.0333, sends Ended and removes the hold.

A test should pin this down. It should run an aim whose enemy spawns on its final frame, then check that the touch sequence for that finger reads Began then Ended and that the mouse button is up afterwards. The comments on the phase and on Aim need to say this too.

@@ -84,8 +84,17 @@
 				if (target == null) ending = true;
 				else h.from = h.to = target.Value;
 			}
-			// Began on the first frame, Ended on the last, Stationary in between even while the
-			// position moves.
+			// A finger cannot begin and lift in one frame: the touch would be seen to begin but never
+			// end, and the mouse button would stay down. One that would (an aim that first finds its
+			// target on the last frame of its span, or a touch shorter than a frame) stays one frame
+			// more so it lifts on the next.
+			if ((h.kind == "touch" || h.kind == "aim") && !h.begun && ending)
+			{
+				ending = false;
+				h.end = t + FrameTime;
+			}
+			// Began on the first frame, Ended on the last (a later frame for touches), Stationary in
+			// between even while the position moves.
 			TouchPhase phase = !h.begun ? TouchPhase.Began : ending ? TouchPhase.Ended : TouchPhase.Stationary;
 			// Linear slide from from to to: with a start of 0, an end of 1 and t at 0.25, the
 			// point is a quarter of the way.
@@ -183,6 +192,7 @@
 	}
 
 	// A finger that follows the enemy nearest the planet for a span, as a player would (no target, no touch).
+	// A target first found on the span's last frame is still touched, and the finger lifts a frame later.
 	public void Aim(float seconds)
 	{
 		holds.Add(new Hold { kind = "aim", start = Now, end = Now + seconds });
